The template row accepts a negative section height or a negative column width and keeps it silently, although neither measurement can be below zero. The bad number then surfaces only later, far from whoever supplied it. Such values should be refused with a clear argument error when set, including while reading serialized data. Zero, positive numbers and the project's default integer must still be accepted.

Both contentHeight and colWidth are plain pass-through properties today: the setter copies whatever integer it receives into its field, and the getter hands it back. A height or width is an extent, so a number below zero has no meaning for it, yet nothing at this point tells a sensible value from a broken one. Setting contentHeight to -40 succeeds and reads back as -40; setting colWidth to -5 does the same. The mistake is probably noticed only once some layout or printing code uses the number, and by then it is hard to tell where it came from.

I want the check in the two setters, because that is where the bad value enters and where the caller who supplied it is still on the stack. Clamping to zero would be gentler, but it would turn a visible mistake into a section or cell with no extent, which is just as puzzling. ArgumentOutOfRangeException fits: it carries the offending value, and the message can name the property, which matters because the parameter of a setter is always just called value. I keep the check to these two extents. An offset or a margin can reasonably be negative, so a blanket rule over every integer would be wrong.

The one delicate case is DefaultValueForInt. I do not know its number from here, and it may well be a negative marker for a value that has not been filled in. Rows that were never given a height or width probably carry it, and it would come back through these setters when such a row is copied or deserialized. So I let that exact value pass even if it is below zero. If it turns out to be zero or positive, the exemption simply has no effect. Zero itself stays legal, since the comparison is strictly less than zero.

With the new setters, contentHeight = 40 and contentHeight = 0 are stored as before, while -40 throws, provided -40 is not the default integer. If colWidth holds 30 and someone assigns -5, the exception is raised before the field is touched, so it still reads 30. Both properties are marked DataMember, and the serializer assigns through the setter, so a serialized row with a negative width now fails while being read instead of producing a bad object. That is intended, but whether any saved templates already contain such numbers still has to be checked. The member names and types do not change, so the serialized shape stays as it is.

A test should pin down, for each property, that a positive number and zero round-trip, that DefaultValueForInt is accepted whatever its value, and that a negative number other than the default throws ArgumentOutOfRangeException and leaves the earlier value in place. One more case should deserialize a row with a negative extent and expect a failure, without tying itself to the exact exception type there, since the serializer may wrap it.

@@ -208,10 +208,21 @@
         /// <summary>
         /// 分栏单位高度
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数且不是 DefaultValueForInt
+        /// </exception>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public int contentHeight {
+            // A section height cannot be negative. Zero is allowed, and so is the project's
+            // default integer, whatever its sign, so that rows without a height still load.
             get { return _contentHeight; }
-            set { _contentHeight = value; }
+            set {
+                if (value < 0 && value != eroStandComm.DefaultValue.DefaultValueForInt) {
+                    throw new ArgumentOutOfRangeException("value", value, "分栏单位高度(contentHeight)不能为负数");
+                }
+
+                _contentHeight = value;
+            }
         }
 
         /// <summary>
@@ -323,10 +334,21 @@
         /// <summary>
         /// 内容Width
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 值为负数且不是 DefaultValueForInt
+        /// </exception>
         [DataMember] /* 序列化属性 DataMember-作用于字段或属性, 将当前字段或属性进行序列化 */
         public int colWidth {
+            // A column width cannot be negative. Zero is allowed, and so is the project's
+            // default integer, whatever its sign, so that rows without a width still load.
             get { return _colWidth; }
-            set { _colWidth = value; }
+            set {
+                if (value < 0 && value != eroStandComm.DefaultValue.DefaultValueForInt) {
+                    throw new ArgumentOutOfRangeException("value", value, "内容宽度(colWidth)不能为负数");
+                }
+
+                _colWidth = value;
+            }
         }
 
         /// <summary>
